The swap-the-labels test checks most effects only after they should have happened, so it still passes if the camera cut, the label animators, the teacher or the blast sound fire too early, for example on scene start or on walking into the trigger. It should fail when an effect comes before its cause, and a failure should show which label, teacher state or effect is wrong.

After the two presses of use, the test asserts that the camera stands at (0, 2, -3), that SmoothFollow is off, that both label animators are enabled, that the objective text warns about the teacher, and that she is active and walking. Nothing between Play and the presses establishes that any of this was otherwise beforehand. The assertions describe a state, while the test is meant to prove that the use action produces it.

Suppose SwapNames enabled both label animators during Play. Today the animator check sees true and true and passes, although the swap had no part in it. With a baseline taken once the player is in the trigger, the first label reads enabled where false is expected, and the test stops there. I take the baseline after OnTriggerEnter rather than straight after Play, because that also catches a swap that fires on contact. It covers the camera position, SmoothFollow, both animators, the inactive teacher and the objective text. It relies on camera follow being on before the cut, which the later check for its return probably already implies.

The last stage has the same hole in one spot. At the point where follow is back on, the test confirms that the confusion effect and the completion log are still absent, but says nothing about the sound. If BLAST were played on the press of use, the final Contains over the played clips would still find it about four seconds later and pass. Checking for its absence beside the other two makes that early clip fail, while a clip played during the last second still satisfies both checks.

Some failures are also hard to read. One Assert.True joins the two animators with &&, and another joins the teacher's active state with startWalking, so a false result does not say which half broke. Separate assertions do. The effect's position is read directly from the result of GameObject.Find, so a missing effect surfaces as a null reference instead of a failed expectation; asserting that it exists first fixes that. For the walk, the teacher starts at z 10 and the target is at z 3, a gap of 7, so requiring more than 1 unit right after the swap shows that she has not simply been placed at the target. I avoid sampling her halfway, since that would tie the test to a walking speed it does not otherwise state.

I leave the XP check alone: it already expects an exact total after UserPrefs.Load, and a starting value would depend on what the fixture resets, which still has to be checked. All simulated run lengths stay as they are, because the timing brackets depend on them. Every existing condition is still asserted, so the test only becomes stricter. What it should now pin down is the before and after of each effect, with use as the cause of the first group and the final second as the window for the last.

@@ -37,17 +37,31 @@
 		level.Play();
 
 		level.Player.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
+		// Neither Play nor standing in the trigger may start the swap. With this state pinned down,
+		// the checks after the two presses show that using the item caused the effects.
+		Assert.NotEqual(new Vector3(0, 2, -3), Camera.main.transform.position);
+		Assert.True(Camera.main.GetComponent<SmoothFollow>().enabled);
+		Assert.False(swap.FirstJarName.GetComponent<Animator>().enabled);
+		Assert.False(swap.SecondJarName.GetComponent<Animator>().enabled);
+		Assert.False(swap.Teacher.activeInHierarchy);
+		Assert.NotEqual("Your teacher will be coming down shortly. Run away!", level.Objectives.ObjectiveText.text);
+
 		level.Menu.OnButtonPress("use");
 		level.Menu.OnButtonPress("use");
 		Assert.Equal(new Vector3(0, 2, -3), Camera.main.transform.position);
 		Assert.False(Camera.main.GetComponent<SmoothFollow>().enabled);
-		Assert.True(swap.FirstJarName.GetComponent<Animator>().enabled && swap.SecondJarName.GetComponent<Animator>().enabled);
+		Assert.True(swap.FirstJarName.GetComponent<Animator>().enabled);
+		Assert.True(swap.SecondJarName.GetComponent<Animator>().enabled);
 		UserPrefs.Load();
 		// XP is read back after UserPrefs.Load, so the 5 points are checked as saved and not only
 		// held in memory.
 		Assert.Equal(5, UserPrefs.CurrentXpPoints);
 		Assert.Equal("Your teacher will be coming down shortly. Run away!", level.Objectives.ObjectiveText.text);
-		Assert.True(swap.Teacher.activeInHierarchy && swap.Teacher.GetComponent<NPCFollow>().startWalking);
+		Assert.True(swap.Teacher.activeInHierarchy);
+		Assert.True(swap.Teacher.GetComponent<NPCFollow>().startWalking);
+		// She is still well away from the target here, so it is the walk that brings her there and
+		// not the swap placing her on the spot.
+		Assert.True(Vector3.Distance(swap.TeacherTarget.transform.position, swap.Teacher.transform.position) > 1f);
 
 		Host.Run(2.1f);
 		// The teacher starts at z 10 and the target is at z 3, so after 2.1 seconds she is
@@ -62,12 +76,17 @@
 		Host.Run(0.2f);
 		Assert.True(Camera.main.GetComponent<SmoothFollow>().enabled);
 		Assert.Null(GameObject.Find("ConfusionBombEffect(Clone)"));
+		// The played clips are kept, so a blast that came too early would also satisfy the check at
+		// the end. It has to be absent here, like the effect and the completion log.
+		Assert.DoesNotContain(SoundManager.Instance.GetComponent<AudioSource>().played, c => c.name == "BLAST");
 		Assert.DoesNotContain("GamePlay:LevelComplete:2", Log.ToString());
 
 		// Within one more second the effect appears at the second label's position. Completion is
 		// logged as 2 for level index 1.
 		Host.Run(1f);
-		Assert.Equal(swap.SecondJarName.transform.position, GameObject.Find("ConfusionBombEffect(Clone)").transform.position);
+		GameObject effect = GameObject.Find("ConfusionBombEffect(Clone)");
+		Assert.NotNull(effect);
+		Assert.Equal(swap.SecondJarName.transform.position, effect.transform.position);
 		Assert.Contains(SoundManager.Instance.GetComponent<AudioSource>().played, c => c.name == "BLAST");
 		Assert.Contains("GamePlay:LevelComplete:2", Log.ToString());
 	}
